The updates page states its "update" rule twice: once to label the page viewer's default action, and again to perform that action. Each copy swaps a not-installed item for its proof and tests for a readable item with an update available. If the rule changes in only one place, the button could read Update while doing something else, or the reverse. The rule should be stated once and used by both. The label and the action must give exactly the same results as today for installed and not-installed items.

Two overrides on this page decide whether an item's default action is an update. `GetItemDefaultActionLabelForPageViewer` produces the label. `PerformItemDefaultActionForPageViewer` carries the action out. Both start from the same idea. If the item is not installed, it is replaced by `CatalogManager.GetItemProof(item)` when that returns something, and kept as it is otherwise. Then the item counts as an update when its status is `CatalogItem.Status.Readable` and `item.UpdateAvailable` is true. In the label method that gives `LocalizedStrings.Update`. In the action method it leads to `await FetchItem(item)`. In both, anything else falls through to the base implementation.

The problem is that this rule is typed out twice in slightly different forms. The proof swap appears as the same `?? item` expression in both methods. The readable-and-updatable test is written once against the `status` parameter, with a stray space before the closing parenthesis. It is written again inline against a fresh `CatalogManager.GetItemStatus` call. The doc comment on the action method already says it "mirrors the label rule". That is the duplication admitting itself. If someone later tightens the condition, say by adding another status, and touches only one copy, the viewer shows a label that does not match what the button does.

I want the rule to exist once. I will pull out two small private helpers. `ResolveUpdateTarget` returns the item unchanged when it is installed, and otherwise returns its proof or the item itself. `IsUpdateAction` takes a status and an item and answers the readable-and-update-available question. Both override methods then call these helpers instead of spelling the logic out.

The two methods are not identical, and the refactor must keep their difference. In the label method, the status is only recomputed for a not-installed item. An installed item keeps the `status` the caller passed in. A not-installed item also has the resolved object stored in `cachedItem`, so the base label sees the proof rather than the original. In the action method, the status is always recomputed through `CatalogManager.GetItemStatus(item.Id, item)`. So I keep the `if(!item.IsInstalled)` block in the label method with its `cachedItem` and `status` assignments, and only replace the proof expression inside it with the helper.

In the action method, the whole conditional block collapses to `item = ResolveUpdateTarget(item)`. The helper already leaves installed items untouched, so the behaviour for installed items does not change.

I considered one helper that returns both the resolved item and its status. I rejected it. Recomputing the status would be wrong for the installed branch of the label method, which must trust the caller's status. An out-parameter or tuple version would also need a flag to skip the recomputation. That would be more machinery than the duplication it removes.

I also considered leaving the proof swap inline and sharing only the condition. The proof swap is the half most likely to drift, for example if another resolution rule were ever added. So it belongs in the shared place too.

The helpers are instance methods rather than static ones. The file only ever calls `CatalogManager` in a bare form. It is probably a static class, but an instance method stays correct either way.

Two examples show the results stay the same. First, take an installed item whose caller-supplied status is `Readable` and whose `UpdateAvailable` is false. Today the label method skips the not-installed block, the condition fails, and it returns the base label. The action method recomputes the status, finds no update, and runs the base action. With the helpers, `ResolveUpdateTarget` returns the same item, `IsUpdateAction` gives false, and both methods still defer to the base.

Second, take a not-installed item whose proof `P` is readable and has an update. Today the label method sets item and `cachedItem` to `P`, recomputes the status as `Readable`, and returns `LocalizedStrings.Update`. The action method swaps to `P` and fetches it. With the helpers, `ResolveUpdateTarget` yields `P`, `IsUpdateAction` is true, the label is Update, and `FetchItem(P)` runs. If `GetItemProof` returns null, both versions keep the original item.

The comments need touching only where they would go stale. The action method's summary should say it applies the same shared rule, not that it mirrors the label. The comment above the label's not-installed block gains a note that an installed item keeps the status it came with, because that difference is now the one thing the two methods do not share. The new helpers get short summaries in the same style.

Nothing outside these two overrides changes. The toolbar, `GetDynamicPage`, `GetDynamicItemsIds` and the constructor are untouched. The two other places that create this page, the library container with `true` and the UI manager with `false`, are unaffected.

A test should pin down four cases. An installed item with a passed status of `Readable` should be labelled Update only when `UpdateAvailable` is true. An installed item should have its passed status honoured even when the fresh status would differ. A not-installed item with a proof should be judged on the proof's status and flag. The action method should call `FetchItem` for exactly those items whose label comes back as Update.

@@ -97,17 +97,17 @@
 
 			// For an item that is not installed, its proof is used when there is one, its status
 			// is recomputed, and it is passed on as the cached item so the base label works from
-			// the same object.
+			// the same object. An installed item keeps the status it came with.
 			if(!item.IsInstalled)
 			{
-				item = CatalogManager.GetItemProof(item) ?? item;
+				item = ResolveUpdateTarget(item);
 				cachedItem = item;
 				status = CatalogManager.GetItemStatus(item.Id, item);
 			}
 
 		    // Readable with an update pending gives Update; any other status, or no update, defers
 		    // to the base page.
-		    if ((status == CatalogItem.Status.Readable) && item.UpdateAvailable )
+		    if (IsUpdateAction(status, item))
 		    {
 			    return LocalizedStrings.Update;
 		    }
@@ -116,8 +116,8 @@
 	    }
 
 	    /// <summary>
-	    /// Mirrors the label rule with a freshly computed status: where the label would be Update,
-	    /// the item is fetched, otherwise the base action runs.
+	    /// Applies the same update rule as the label, always with a freshly computed status: where
+	    /// the label would be Update, the item is fetched, otherwise the base action runs.
 	    /// </summary>
 	    protected override async void PerformItemDefaultActionForPageViewer(CatalogItem item)
 	    {
@@ -126,12 +126,9 @@
 			    return;
 		    }
 
-			if (!item.IsInstalled)
-			{
-				item = CatalogManager.GetItemProof(item) ?? item;
-			}
+			item = ResolveUpdateTarget(item);
 
-		    if ((CatalogManager.GetItemStatus(item.Id, item) == CatalogItem.Status.Readable) && item.UpdateAvailable)
+		    if (IsUpdateAction(CatalogManager.GetItemStatus(item.Id, item), item))
 		    {
 			    await FetchItem(item);
 		    }
@@ -140,5 +137,23 @@
 			    base.PerformItemDefaultActionForPageViewer(item);
 		    }
 	    }
+
+	    /// <summary>
+	    /// The item the update rule is judged on: an item that is not installed is replaced by its
+	    /// proof when there is one, and an installed item is used as it is.
+	    /// </summary>
+	    private CatalogItem ResolveUpdateTarget(CatalogItem item)
+	    {
+		    return item.IsInstalled ? item : (CatalogManager.GetItemProof(item) ?? item);
+	    }
+
+	    /// <summary>
+	    /// The single rule behind both the Update label and the fetch: the item is readable and
+	    /// has an update available.
+	    /// </summary>
+	    private bool IsUpdateAction(CatalogItem.Status status, CatalogItem item)
+	    {
+		    return (status == CatalogItem.Status.Readable) && item.UpdateAvailable;
+	    }
 	}
 }
